RequestTypes names the same request kind several times over. The symbol "e_Nadzor", for one, sits on LegalSupervision, nadzWniosNadzor and ENADZ_OGLOSZ_SRODEK, yet these are unequal values, and nothing tells code holding one that it means the same as another. Each comparison across the groups has to list the other names by hand and goes wrong when one is forgotten. We want one place that says which member stands for a kind and whether two members are the same kind, going by their symbol. Existing members, their values and attributes must stay as they are.

RequestTypes is one enum that serves several parts of the mailbox, and its header says so openly: the groups repeat the same kinds under other names. The PDF generators have their names, the ePUAP wizard has its own, and the mailbox wizard's requests have a third set. What ties the names together is the symbol, and that lives only in an attribute. As far as the language is concerned, two members with one symbol are simply two different numbers.

The header's own example shows the trouble. LegalSupervision, nadzWniosNadzor and ENADZ_OGLOSZ_SRODEK all carry "e_Nadzor", so a value that comes from the wizard and a value that comes from the PDF side can mean the same letter to the supervisor. Today LegalSupervision == nadzWniosNadzor is false, and so is any other pairing of the three. Code that wants the true answer has to know the other names and write them all out, and a forgotten one fails silently.

The header also warns that a lookup from symbol to member must settle which member it returns, but it leaves that choice to whoever writes the lookup. I want to settle it once, beside the enum. So I add a small static class, RequestTypeKinds, with two extension methods. ToMailboxKind turns a member into the one that stands for its kind, and IsSameKindAs compares two members by that result.

The obvious alternative is to give the repeated members the same numeric value, so that == just works. I reject it. Such aliases would share one number, so ToString could no longer be relied on to give back the name that was used, and any stored or transmitted value would change meaning. The attributes of the separate names also differ between groups, and they need separate fields with separate values to stay distinguishable. The enum therefore keeps every member and every value.

The other alternative is to read the symbol by reflection and compare strings. That would follow the attributes automatically, but it leaves the choice of representative to declaration order, and it needs an answer for members with no symbol at all, which must not all count as one kind merely because each lacks one. A plain switch states the choice where a reader can check it. Its cost is that it can drift from the attributes, which is why the summaries of the three repeating groups now say that a member repeating a symbol also needs its case in RequestTypeKinds.

For the representative I take the descriptive names such as LegalSupervision, LegalRio, Withdraw and Zipx, since they read best in a comparison. There is one exception. NonZipx maps to RioStandard and not the other way round, because NonZipx is marked obsolete and every caller comparing against it would get a compiler warning. The switch still has to name NonZipx once so that old values are recognised, and I switch off warning 618 around that single label only, leaving the warning in force for the rest of the program.

Some names look alike without being the same. The enum has rio, RIO and Rio, which differ only in case. The switch maps rio and Rio to LegalRio together with RODR_F_IZB, but it does not list RIO, which names a procedure and not a request with a symbol. RIO therefore comes back as itself, and RIO.IsSameKindAs(Rio) is false. That is deliberate, and it is the case most easily broken by someone tidying the list later.

Everything the switch does not list falls to the default branch and returns unchanged. That covers the representatives themselves, so applying ToMailboxKind twice gives the same result as applying it once. It also covers members without a symbol, such as ApplicationForOpinionAboutEffectOfBudgetLaw, which is only ever the same kind as itself. A number cast to the enum that matches no member comes back as it went in too, which seems right for a mapping that only joins names and does not validate.

With concrete values: RioMelberel carries "AN_F.W.MELBEREL", and ToMailboxKind gives Zipx for it. It gives Zipx for rduWniosPublikacja and AN_F_W_MELBEREL as well, so RioMelberel.IsSameKindAs(AN_F_W_MELBEREL) is true while RioMelberel == AN_F_W_MELBEREL remains false. nadzWniosNadzor gives LegalSupervision, so comparing it with ENADZ_OGLOSZ_SRODEK through the new method is true. Nothing that compares with == today sees any difference, since the operator and the values are untouched.

The test worth having walks over every pair of members that carry a symbol and checks that IsSameKindAs is true exactly when the symbols are equal. That guards against drift whenever a member is added. Beside it I would pin that a member without a symbol returns itself, that RIO stays apart from Rio, that NonZipx gives RioStandard, and that the mapping is stable when applied twice. Existing call sites that list names by hand can probably move to the new method one at a time, as none of them has to change for this to work.

@@ -4,6 +4,7 @@
  * MineroRequestVariables such as body text, base type and required fields. One symbol often sits
  * on several members, for example "e_Nadzor" on LegalSupervision, nadzWniosNadzor and
  * ENADZ_OGLOSZ_SRODEK, so a lookup from symbol to member must settle which one it returns.
+ * RequestTypeKinds, below the enum, names the one member that stands for each such symbol.
  */
 using Solmeren.Common.Attributes;
 using System;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// The request kinds by the names the request PDF generators (070) give them; each carries the
-        /// symbol, title and request text of its document.
+        /// symbol, title and request text of its document. A member added here that repeats a symbol
+        /// also needs its case in RequestTypeKinds.
         /// </summary>
         [Symbol("AN_F.W.MELBEREL")]
         [UppTitle("Wniosek o ogłoszenie aktu\nw Dzienniku Urzędowym Województwa")]
@@ -145,7 +147,8 @@
 
         /// <summary>
         /// The request kinds of the ePUAP request wizard (020): its request forms, by the symbol of
-        /// the request they send, and the kinds of letter it picks files for.
+        /// the request they send, and the kinds of letter it picks files for. A member added here
+        /// that repeats a symbol also needs its case in RequestTypeKinds.
         /// </summary>
         [Symbol("AN_F.W.MELBEREL")]
         [Description("Wniosek o ogłoszenie aktów w Dzienniku Urzędowym Województwa")]
@@ -277,6 +280,7 @@
         /// <summary>
         /// The request kinds by the names the mailbox wizard's requests (021) give them: a request's
         /// Type by its symbol, and the symbols of the RIO opinion requests, which are these names.
+        /// A member added here that repeats a symbol also needs its case in RequestTypeKinds.
         /// </summary>
         [Symbol("AN_F.W.MELBEREL")]
         RioMelberel,
@@ -312,4 +316,65 @@
 
         ApplicationForOpinionAboutEffectOfBudgetLaw,
     }
+
+    /// <summary>
+    /// Brings together the members of RequestTypes that carry the same symbol, so that a request
+    /// kind is recognised under each of its names.
+    /// </summary>
+    public static class RequestTypeKinds
+    {
+        /// <summary>
+        /// Returns the member that stands for all members with the symbol of the given one. A member
+        /// that shares no symbol, such as the procedure RIO, is returned unchanged. NonZipx gives
+        /// RioStandard, since NonZipx itself is obsolete.
+        /// </summary>
+        public static RequestTypes ToMailboxKind(this RequestTypes type)
+        {
+            switch (type)
+            {
+                case RequestTypes.rduWniosPublikacja:
+                case RequestTypes.AN_F_W_MELBEREL:
+                case RequestTypes.RioMelberel:
+                    return RequestTypes.Zipx;
+#pragma warning disable 618
+                case RequestTypes.NonZipx:
+#pragma warning restore 618
+                    return RequestTypes.RioStandard;
+                case RequestTypes.AN_F_W_A_N:
+                case RequestTypes.MineroStandard:
+                    return RequestTypes.Withdraw;
+                case RequestTypes.nadzWniosNadzor:
+                case RequestTypes.ENADZ_OGLOSZ_SRODEK:
+                    return RequestTypes.LegalSupervision;
+                case RequestTypes.nadzWniosListPrzewodni:
+                case RequestTypes.ENADZ_FORMULARZ:
+                case RequestTypes.LegalSupervisionApproveLetter:
+                    return RequestTypes.LegalSupervisionLetter;
+                case RequestTypes.LegalSupervisionConfirmationRequest:
+                    return RequestTypes.LegalSupervisionConfirmation;
+                case RequestTypes.nadzProtokol:
+                case RequestTypes.ENADZ_PISMO_DODATKOWE:
+                    return RequestTypes.LegalSupervisionProtocol;
+                case RequestTypes.rioOpinia:
+                case RequestTypes.RAND_F_W_IZB:
+                    return RequestTypes.RioOpinion;
+                case RequestTypes.rio:
+                case RequestTypes.RODR_F_IZB:
+                case RequestTypes.Rio:
+                    return RequestTypes.LegalRio;
+                case RequestTypes.RPDK_F_IZB:
+                    return RequestTypes.RioProtocol;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both members name the same request kind, whichever group they come from.
+        /// </summary>
+        public static bool IsSameKindAs(this RequestTypes type, RequestTypes other)
+        {
+            return type.ToMailboxKind() == other.ToMailboxKind();
+        }
+    }
 }
